In the right beam to gusset zone, the weld, section, material and bolt lists treat an empty search badly. A criteria array with no entries fails with an index error, and a blank entry is passed on as if it were a real search term. Only null criteria reliably ask for the whole list. A cleared search should behave as no search: blank criteria should count as not given in all eight lists. A filled second criterion behind a blank first one must keep its position, and searches with filled criteria must give what they give today.

The eight article content methods all make the same decision. Null criteria call CreateCollection with no argument, a length of one or less calls it with Criteria[ 0 ], and anything longer calls it with Criteria[ 0 ] and Criteria[ 1 ]. The decision rests only on the length of the array and never on what the entries hold. That is the root of both problems I want to solve.

The first problem is the bound itself. The test reads Criteria.Length <= 1, so it is also true for a length of zero. An empty array is not null, so it passes the first check, enters the second branch, and Criteria[ 0 ] throws an IndexOutOfRangeException. An array with no criteria is the plainest way to say that nothing is being searched for, and it is the one input that cannot work.

The second problem is softer. An array holding one blank string has length one, so the blank goes to the factory as a criterion. What the factory does with a blank is its own matter, and I would have to read its code to know. It may match everything, or it may match nothing. The content method already has a precise way to ask for the whole list, the call without arguments, and it should use that instead of depending on how a blank is matched.

Take the weld list for ID 46 and an empty array. Under the present lines Criteria is not null, Length is 0, 0 <= 1 holds, and reading Criteria[ 0 ] throws. Under the new lines CountGivenCriteria returns 0 and the method returns the factory's CreateCollection(), which is what null gives. An array with a single string of two spaces now calls CreateCollection with those spaces; afterwards the count drops from 1 to 0 and the whole list comes back.

A second example is an array with "A325" followed by a blank. Today its length is 2, so both entries go to the two-argument overload. With the change the trailing blank is dropped, the count is 1, and the call becomes CreateCollection( "A325" ). That is the same call an array holding only "A325" makes both today and afterwards, so a half-cleared search and a one-term search finally agree.

The order of the blanks matters. I considered filtering all blank entries out and passing on what remains, but that would move a second criterion into first place. The factory has separate parameters for the two, and they probably do not mean the same thing. So only blanks at the end are dropped. An array with a blank first and "A325" second still counts as 2 and still calls the two-argument overload with both entries exactly as they came, as it does now.

The count looks at the first two entries only. The present code ignores everything from the third entry on, and I keep that. It has one consequence worth settling: two blanks followed by a filled third entry count as 0 and give the whole list, because the third entry was never used and should not start to influence the result. Starting the count from the smaller of the length and 2 gives this without a special case.

I do not trim the entries. It is tempting to strip stray spaces from a filled criterion while handling blanks, but that would alter the text the factory receives for searches that work today, and an article name could conceivably depend on it. Whitespace is examined only to decide whether an entry is given at all. Filled criteria reach the factory character for character, so their results stay as they are.

For the shape of the solution, the rule belongs in one place. Repeating a blank test in eight methods would invite them to drift apart, and the subtle part, that only trailing blanks are dropped, is easy to get wrong in one copy. A small private static method that returns 0, 1 or 2 holds the rule, and each content method switches on that number to choose its overload.

I also thought about going further and moving the whole dispatch into a shared generic method that takes the factory. That would shorten the eight bodies, but the factories are typed over welds, sections, materials and bolts with matching filter types, and the factory class probably carries constraints on those parameters that I would have to repeat and keep in step. Sharing the count and leaving the calls on the typed fields avoids that dependency, at the cost of a switch in each method.

A null entry inside the array deserves a thought. Today an array with one null element calls the one-argument overload with null. string.IsNullOrWhiteSpace treats it like a blank, so it will count as not given. That fits the meaning of null for the array as a whole and needs no separate test. The null check on the array stays, now inside the counting method, so passing null gives the same call as before.

The summary above the weld list for ID 46 explains how Criteria chooses the overload, in terms of null, one-element and longer arrays. That description would be wrong once content counts, so it has to be restated in terms of given entries. The attributes, method names and signatures do not change, so the property editor, which probably finds these methods through their attributes and IDs, needs nothing new. Other zones of this view model probably have lists with the same dispatch; they are separate and would be a follow-up.

A caller notices three differences: an empty array returns the full list instead of throwing, an array whose first two entries are blank or null returns the full list by the argument-free call, and a blank second entry no longer reaches the factory. The full list means whatever the factory was set up to offer, because the same factory field answers in every branch and any narrowing it carries still applies.

A test should pin the calls for null, an empty array, one blank, a filled entry, a filled entry with a trailing blank, a blank before a filled entry, two filled entries, and two blanks before a filled third. Comparing the returned arrays with a direct CreateCollection call on a factory built the same way is enough. I would run those cases against each of the eight lists, because the remaining risk is a body that switches correctly but returns from the wrong factory.

@@ -539,18 +539,38 @@
       }
 
       /// <summary>
-      /// Criteria chooses the CreateCollection overload. Null asks for the whole list, a
-      /// one-element array passes only its first item, and two or more pass the first two and
-      /// ignore the rest. ID 46 gets weld items.
+      /// Tells the content methods how many criteria to pass on: 0, 1 or 2. Blank entries at the end
+      /// count as not given, so a cleared search asks for the whole list. A blank first entry before
+      /// a filled second one is still counted, because the second must keep its position.
+      /// </summary>
+      private static int CountGivenCriteria( string[] Criteria )
+      {
+        if( Criteria == null )
+          return 0;
+        // The content methods use two criteria at most, so later entries have no say here.
+        int count = Criteria.Length > 2 ? 2 : Criteria.Length;
+        while( count > 0 && string.IsNullOrWhiteSpace( Criteria[ count - 1 ] ) )
+          count--;
+        return count;
+      }
+
+      /// <summary>
+      /// The number of given criteria chooses the CreateCollection overload. None asks for the whole
+      /// list, one passes only the first item, and two pass the first two; any further items are
+      /// ignored. ID 46 gets weld items.
       /// </summary>
       [ PropertyArticleItemsValues( 46, "LABEL_SCR_00000277", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetDirectlyWeldedWeldArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetDirectlyWeldedWeld.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetDirectlyWeldedWeld.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetDirectlyWeldedWeld.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetDirectlyWeldedWeld.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetDirectlyWeldedWeld.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetDirectlyWeldedWeld.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -560,11 +580,15 @@
       [ PropertyArticleItemsValues( 50, "LABEL_SCR_00000275", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetAngleSectionArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetAngleSection.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -573,11 +597,15 @@
       [ PropertyArticleItemsValues( 51, "LABEL_SCR_00000276", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetAngleMaterialArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetAngleMaterial.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -587,11 +615,15 @@
       [ PropertyArticleItemsValues( 57, "LABEL_SCR_0000007F", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetAngleBeamSideBoltsArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetAngleBeamSideBolts.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetAngleBeamSideBolts.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetAngleBeamSideBolts.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetAngleBeamSideBolts.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetAngleBeamSideBolts.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetAngleBeamSideBolts.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -601,11 +633,15 @@
       [ PropertyArticleItemsValues( 68, "LABEL_SCR_00000277", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetAngleBeamSideWeldArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetAngleBeamSideWeld.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetAngleBeamSideWeld.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetAngleBeamSideWeld.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetAngleBeamSideWeld.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetAngleBeamSideWeld.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetAngleBeamSideWeld.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -615,11 +651,15 @@
       [ PropertyArticleItemsValues( 71, "LABEL_SCR_0000007F", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetAngleSupportSideBoltsArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetAngleSupportSideBolts.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetAngleSupportSideBolts.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetAngleSupportSideBolts.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetAngleSupportSideBolts.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetAngleSupportSideBolts.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetAngleSupportSideBolts.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -628,11 +668,15 @@
       [ PropertyArticleItemsValues( 82, "LABEL_SCR_00000277", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetAngleSupportSideWeldArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetAngleSupportSideWeld.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetAngleSupportSideWeld.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetAngleSupportSideWeld.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetAngleSupportSideWeld.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetAngleSupportSideWeld.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetAngleSupportSideWeld.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
@@ -642,11 +686,15 @@
       [ PropertyArticleItemsValues( 84, "LABEL_SCR_0000007F", typeof( AISCStrings ) ) ]
       public NameImagePair[] RightBeamToGussetBoltsArticleContent( string[] Criteria )
       {
-        if( Criteria == null )
-          return mArticleFactoryRightBeamToGussetBolts.CreateCollection();
-        if( Criteria.Length <= 1 )
-          return mArticleFactoryRightBeamToGussetBolts.CreateCollection( Criteria[ 0 ] );
-        return mArticleFactoryRightBeamToGussetBolts.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        switch( CountGivenCriteria( Criteria ) )
+        {
+          case 0:
+            return mArticleFactoryRightBeamToGussetBolts.CreateCollection();
+          case 1:
+            return mArticleFactoryRightBeamToGussetBolts.CreateCollection( Criteria[ 0 ] );
+          default:
+            return mArticleFactoryRightBeamToGussetBolts.CreateCollection( Criteria[ 0 ], Criteria[ 1 ] );
+        }
       }
 
       /// <summary>
